The caret normalizer repeats itself in ways that break easily. The list of paragraph element kinds that count as single-position elements, and the kinds that count as text runs, is written out twice: once for finding a left edge and once for finding a right edge. The forward and backward scans are also mirror copies of each other. If a new element kind is added to one list and not the other, normalization works in one direction and throws in the other. The kinds and the gap-crossing scan should each be defined in one place, with exactly the same results as today.

The normalizer moves a paragraph caret across its gap when it sits on the side the caller does not want. Two families of helpers do the real work. The first is the pair of scans: lastRight walks backward and falls back to before-elem, and firstLeft walks forward and falls back to the paragraph end. The second is the pair of edge finders: tryFindRightLast and tryFindLeftFirst. Each finder classifies the element kind on its own. For br, expr, image, hTab, anchor and barcode it returns a single mkParOther pointer. For nbsp and text it returns a character position, or null when the text is empty.

The weakness is that the same knowledge sits in two places. The six-way disjunction for "element with one position per side" appears twice, character for character. So does the two-way disjunction for "text run". Nothing ties the copies together. If someone adds a kind to tryFindLeftFirst only, firstLeft handles it and lastRight hits GeomErr.errM(kind) on the same paragraph. A caret could then be normalized to the left side but throw when normalized to the right side. That is the kind of half-working bug that only shows up when a user places the caret near the new element from one particular direction.

The scans repeat themselves in the same way. lastRight and firstLeft differ only in the direction of the loop, in which finder they call, and in the fallback pointer. Above them, changeSideOther and the two tail branches of changeSideText each decide on their own that "left" means firstLeft(parPos+1) and "right" means lastRight(parPos-1). That rule is the whole meaning of crossing a gap at an element edge, and today it is written three times.

I want three single definitions. The first is the kind classification, as two small static predicates, isOtherKind and isTextKind, so the lists exist once. The second is one edge finder, tryFindEdge(node, leftSide). It returns mkParOther(parPos, leftSide) for other kinds, or mkParText at character 0 or len-1 with the same side for text, and null for empty text. The third is one scan, scanToSide(parPos, leftSide). A left side is always found by moving forward and a right side by moving backward, so the side alone fixes the direction, the loop bound and the fallback. On top of that sits leaveElem(parPos), the one statement of the neighbour rule, which changeSideOther and changeSideText both call.

I considered keeping firstLeft and lastRight as thin wrappers around the shared scan. That keeps the call sites as they are, but it keeps two names for one concept, and the neighbour rule would still be spelled out in three places. All of these helpers are private, so nothing outside the class depends on them. I also considered making the edge finder return a small result object that tells "empty, keep going" apart from a pointer. The existing null convention already does that job, and getTextLength already treats null text as length 0, so I keep null.

The loop in scanToSide needs care. The two originals have one-sided bounds. firstLeft checks only i<node.size(), and lastRight checks only i>=0. I keep exactly that with a condition chosen by leftSide, rather than checking both bounds in both directions. A combined bound would quietly change what happens when a start index lies past the far end. Today a backward scan that starts at size or beyond calls getElem on it. A combined check would skip the loop and return before-elem, which is a different result. Keeping the bounds one-sided leaves every case as it is now, including a backward start of -1. That start runs no iterations and returns before-elem at once, which is what lastRight(parPos-1) gives at parPos 0 today.

The fallbacks stay tied to direction. Running off the end while looking for a left side gives mkParEnd, and running off the start while looking for a right side gives mkBeforeElem. I write this as an if on leftSide, not a ternary, to match the branching style of the rest of the class.

mkRightBeforeParEnd now calls scanToSide(sz-1,false). It is reached only when a right side is requested for the paragraph end, so the explicit false says what it means without depending on the left field. leaveElem does read the field, because its callers are exactly the places that act on the requested side. The doc comment on changeSideOther moves its left/right description onto leaveElem, where the rule now lives. The doc on the scan describes both directions and both fallbacks, so neither old comment becomes false by being left behind.

An example: take a paragraph whose elements are text "ab" at 0, an empty text at 1 and an image at 2. A caret on the right of character 1 at parPos 0, normalized to the left side, reaches changeSideText with len 2. charPos+1 is 2, which is not below 2. Today that calls firstLeft(1). It skips the empty text, because tryFindLeftFirst returns null for length 0, and returns mkParOther(2,true) for the image. Under the new lines the same branch calls leaveElem(0), which calls scanToSide(1,true). tryFindEdge returns null for element 1 and mkParOther(2,true) for element 2. The result is the same.

A second example: an empty paragraph made of one empty text element, with a paragraph-end caret normalized to the right side. Today lastRight(0) gets null from tryFindRightLast and falls out of the loop to mkBeforeElem. Under the new lines scanToSide(0,false) does the same walk and reaches the same fallback. Asking for the right side on a left caret at character 0 of the first element gives leaveElem(0), which is scanToSide(-1,false). That is before-elem with no iterations, again as today.

Text edges keep their exact character positions. For a right-side request the finder uses len-1, and for a left-side request it uses 0. These are the values the two old finders hard-coded. Nbsp stays grouped with text, so it is still measured through tryGetText. The unknown-kind path still throws GeomErr.errM(kind) from the single finder. The only difference is that both directions now reach it for exactly the same kinds.

Nothing outside the class changes. normalize keeps its signature, and the caller in ContentContext, which passes the paragraph, the pointer and selStart as the left flag, gets the same pointer or the same elemPtr object back. No public member is renamed or removed. The two instance fields read in the constructor stay as they are.

Tests should pin down the symmetry that this work protects. For every element kind, normalizing to the left and to the right must either both succeed or both throw. Around each kind there should be cases for a text edge crossing into it from both sides. The runs of empty text elements should be skipped in both directions. The two fallbacks need cases too: before-elem from the first element and the paragraph end from the last. A paragraph with only empty text should give before-elem for a right request at the paragraph end. A right caret at the last character of the last element should give the paragraph end when a left side is requested.

@@ -87,50 +87,48 @@
         }
 
         /// <summary>
-        /// Swaps a non-text element's side by moving to its neighbour. Left takes the first
-        /// left-side position from parPos+1 onward, and right takes the last right-side position
-        /// from parPos-1 backward.
+        /// Swaps a non-text element's side by moving to its neighbour, see leaveElem.
         /// </summary>
         private RSCaretElemPtr changeSideOther(int parPos)
         {
             CaretNormalizator that = this;
+            return that.leaveElem(parPos);
+        }
+        /// <summary>
+        /// Crosses the gap at the edge of the element at parPos towards the requested side. Left
+        /// takes the first left-side position from parPos+1 onward, and right takes the last
+        /// right-side position from parPos-1 backward.
+        /// </summary>
+        private RSCaretElemPtr leaveElem(int parPos)
+        {
+            CaretNormalizator that = this;
             if(left) {
-                return that.firstLeft(parPos+1);
+                return that.scanToSide(parPos+1,true);
             }
             else {
-                return that.lastRight(parPos-1);
-            }
-        }
-        /// <summary>
-        /// Scans backward from parPos, skipping empty text. A start of -1 runs no iterations and
-        /// yields before-elem at once.
-        /// </summary>
-        private RSCaretElemPtr lastRight(int parPos)
-        {
-            CaretNormalizator that = this;
-            for(int i=parPos;i>=0;i-=1) {
-                RSCaretElemPtr a=that.tryFindRightLast(node.getElem(i));
+                return that.scanToSide(parPos-1,false);
+            }
+        }
+        /// <summary>
+        /// Looks for the nearest position with the given side, skipping empty text. A left side is
+        /// searched forward from parPos to the end of the paragraph and falls back to the paragraph
+        /// end. A right side is searched backward from parPos and falls back to before-elem, so a
+        /// backward start of -1 runs no iterations and yields before-elem at once.
+        /// </summary>
+        private RSCaretElemPtr scanToSide(int parPos,bool leftSide)
+        {
+            CaretNormalizator that = this;
+            int step=(leftSide ? 1 : -1);
+            for(int i=parPos;(leftSide ? i<node.size() : i>=0);i+=step) {
+                RSCaretElemPtr a=that.tryFindEdge(node.getElem(i),leftSide);
                 if(a!=null) {
                     return a;
                 }
             }
+            if(leftSide) {
+                return CaretBuilder.mkParEnd();
+            }
             return CaretBuilder.mkBeforeElem();
-        }
-
-        /// <summary>
-        /// Scans forward from parPos to the end of the paragraph, skipping empty text. If nothing
-        /// is found it yields the paragraph end.
-        /// </summary>
-        private RSCaretElemPtr firstLeft(int parPos)
-        {
-            CaretNormalizator that = this;
-            for(int i=parPos;i<node.size();i++) {
-                RSCaretElemPtr a=that.tryFindLeftFirst(node.getElem(i));
-                if(a!=null) {
-                    return a;
-                }
-            }
-            return CaretBuilder.mkParEnd();
         }
         
         /// <summary>
@@ -149,7 +147,7 @@
                     return CaretBuilder.mkParText(parPos,charPos+1,true);
                 }
                 else {
-                    return that.firstLeft(parPos+1);
+                    return that.leaveElem(parPos);
                 }
             }
             else {
@@ -157,53 +155,52 @@
                     return CaretBuilder.mkParText(parPos,charPos-1,false);
                 }
                 else {
-                    return that.lastRight(parPos-1);
-                }
-            }
-        }
+                    return that.leaveElem(parPos);
+                }
+            }
+        }
+        /// <summary>
+        /// The paragraph end has no element of its own, so its right side is searched from the
+        /// last element backward.
+        /// </summary>
         private RSCaretElemPtr mkRightBeforeParEnd()
         {
             CaretNormalizator that = this;
             int sz=node.size();
-            RSCaretElemPtr res=that.lastRight(sz-1);
+            RSCaretElemPtr res=that.scanToSide(sz-1,false);
             return res;
         }
         /// <summary>
-        /// Non-text kinds become a right-side pointer on the element. Text and nbsp become the
-        /// right side of their last character. Empty text returns null so that the scan goes on,
-        /// and an unknown kind throws.
-        /// </summary>
-        private RSCaretElemPtr tryFindRightLast(ParElemNode node)
+        /// Kinds that hold exactly one caret position on each side of the element.
+        /// </summary>
+        private static bool isOtherKind(RSParElemKind kind)
+        {
+            return kind.isBr() || kind.isExpr() || kind.isImage() || kind.isHTab() || kind.isAnchor() || kind.isBarcode();
+        }
+        /// <summary>
+        /// Kinds whose caret positions are the sides of their characters.
+        /// </summary>
+        private static bool isTextKind(RSParElemKind kind)
+        {
+            return kind.isNbsp() || kind.isText();
+        }
+        /// <summary>
+        /// Non-text kinds become a pointer with the given side on the element. Text and nbsp become
+        /// the left side of character 0 or the right side of their last character. Empty text
+        /// returns null so that the scan goes on, and an unknown kind throws.
+        /// </summary>
+        private RSCaretElemPtr tryFindEdge(ParElemNode node,bool leftSide)
         {
             RSParElemKind kind=node.getRS().getKind();
-            if(kind.isBr() || kind.isExpr() || kind.isImage() || kind.isHTab() || kind.isAnchor() || kind.isBarcode()) {
-                return CaretBuilder.mkParOther(node.getParPos(),false);
-            }
-            else if(kind.isNbsp() || kind.isText()) {
+            if(isOtherKind(kind)) {
+                return CaretBuilder.mkParOther(node.getParPos(),leftSide);
+            }
+            else if(isTextKind(kind)) {
                 int len=getTextLength(node);
                 if(len==0) {
                     return null;
                 }
-                return CaretBuilder.mkParText(node.getParPos(),len-1,false);
-            }
-            throw GeomErr.errM(kind);
-        }
-        /// <summary>
-        /// Mirror of tryFindRightLast: a left-side pointer on the element, or the left side of
-        /// character 0. Empty text again yields null.
-        /// </summary>
-        private RSCaretElemPtr tryFindLeftFirst(ParElemNode node)
-        {
-            RSParElemKind kind=node.getRS().getKind();
-            if(kind.isBr() || kind.isExpr() || kind.isImage() || kind.isHTab() || kind.isAnchor() || kind.isBarcode()) {
-                return CaretBuilder.mkParOther(node.getParPos(),true);
-            }
-            else if(kind.isNbsp() || kind.isText()) {
-                int len=getTextLength(node);
-                if(len==0) {
-                    return null;
-                }
-                return CaretBuilder.mkParText(node.getParPos(),0,true);
+                return CaretBuilder.mkParText(node.getParPos(),(leftSide ? 0 : len-1),leftSide);
             }
             throw GeomErr.errM(kind);
         }
